The service bar sizes itself without regard to the screen it sits on. A horizontal bar is always as wide as all its buttons in one row, and a vertical bar is always a single button wide. With enough services registered it runs past the screen edge, and the buttons out there cannot be clicked.

The bar should wrap into further rows or columns once it would outgrow the usable screen area. After a service comes or goes, or a configuration is applied, a bar hanging off its monitor should move back onto it. Bars that already fit must keep their present size.

UpdateWidth picks its factor from two facts only: the orientation and the number of buttons. Horizontally the factor is Buttons.Count, vertically it is 1, and the form width becomes ToolbarBorder plus that factor times the button width. Nothing in the calculation knows how wide or tall the screen is, so the result grows linearly with the number of registered services, or in the vertical case leaves all the growth to the height.

The comment on UpdateWidth gives handy numbers: buttons of 84 with a border of 13 take 97 pixels each, and the frame and toolbar border add 12. Three buttons give 303, which is fine. Twenty buttons give 12 + 20*97 = 1952, which is far wider than a working area of 1280. The form asks for that width anyway, and whatever lies past the edge is out of reach of the mouse.

The vertical case fails in the other direction. Width stays at 109 for any count, and ResizeForm takes whatever height the toolbar reports and adds the frame and 2 pixels. Thirty buttons in rows of 28 are 840 pixels of buttons alone, more than a working area 738 high. ResizeForm has no upper limit either, so the lower buttons drop off the bottom.

The cure belongs in the factor, because that is the one number that decides the shape. The vertical layout already depends on the toolbar wrapping its buttons when the form is narrow, and on the form height following the toolbar height. If I give the horizontal layout fewer columns than buttons, the same wrapping should produce a second row with no new mechanism. So I compute a column count that respects the working area and use it wherever the factor is used today.

I considered simply capping Width at the width of the working area. That leaves a ragged strip beside the last whole button and does nothing for the vertical bar, whose trouble is height. Scrolling or an overflow menu would hide buttons, which defeats a bar meant to show every service. Shrinking the buttons would override the style the user picked. Counting whole columns keeps the buttons as they are.

Horizontally the count is the smaller of the button count and the columns that fit. With a 1280-pixel area that is (1280 - 12) / 97, which is 13 in integer division. Three buttons still give 303 and thirteen still give 1273. The fourteenth, which today pushes the width to 1370, leaves it at 1273 and starts a second row. Twenty buttons also give 1273, in two rows.

Vertically I first work out how many rows fit, then divide the buttons by that, rounding up. Take a form whose height exceeds its client height by 30, so the frame part is 32, and let me allow 8 for the toolbar's own border and margin. Then (738 - 32 - 8) / 28 gives 24 rows. Twenty-four buttons stay in one column at width 109. Thirty need two columns, so the width becomes 12 + 2*97 = 206 and the bar has 15 rows.

The two limits can conflict when there are more buttons than the whole area can hold. In that case I cap the vertical columns at what fits across and let the height overflow, since no arrangement of full-size buttons would fit. Both fitting counts have a floor of one, so a tiny area or an unusually wide label never yields zero columns. With no buttons at all the factor stays what it is now: zero horizontally and one vertically.

The row limit has to agree with the height ResizeForm really sets, or the bar would wrap too late. Today the frame expression, Height minus ClientSize.Height plus 2, stands inline in ResizeForm. I move it into a small property that both places read. The value is unchanged, so a 34-pixel toolbar in a form with 30 pixels of frame still gives 66. The allowance of 8 for the toolbar's own edges is a judgement on my part and should be checked against a real bar at a higher DPI.

CheckWidth carries a second copy of the factor. Its upper bound is described as the full row, which stops being the widest shape the bar can take. I switch it to the same column count and correct its comment, so that a requested width is not allowed past the limit UpdateWidth observes. The rest of its clamping I leave alone, because it is not part of this problem.

A bar that is small enough can still hang off the edge because of where it starts. At x = 300 and 1273 wide, its right edge is at 1573. So after a service arrives or leaves, and after a configuration is applied, I move it back: the left edge becomes the smaller of 300 and 1280 - 1273, which is 7, and never less than the left side of the area. Removal matters too. With 24 rows fitting, going from 25 vertical buttons to 24 drops from two columns to one and makes the bar taller.

Moving needs care with a docked bar. Edge is a setting here, and a docked bar probably reserves its own strip, which would place it outside the working area while it is correctly positioned. I therefore act only when the form is not wholly inside its monitor, and use the working area just to choose the new position. The price is that a floating bar partly behind the taskbar but still within the monitor stays put. How a bar docked at the bottom behaves when it gains a row still has to be checked by hand.

Two other consequences are deliberate. A bar the user has parked half off the screen, or across two monitors, is pulled onto the monitor that holds it the next time its layout changes. I do not do this from ResizeForm itself, which probably also runs for the base class's own resizing, so ordinary size events do not shift the window. A minimized form is skipped, because its bounds then say nothing about where it will reappear.

Callers that register a view, remove one or ask for the shared instance are unaffected, since no signature changes. A test should pin the boundary on each axis: the last count that keeps a single row or column with its present width, and the next one that wraps. It should derive the expected count from the working area of the machine it runs on. A further case should put the form past the right edge, register a view and check that the form ends up inside the monitor.

@@ -208,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Allowance for the toolbar's 3D border and margin above and below its button rows.
+		/// </summary>
+		private const int RowMargin = 8;
+
+		/// <summary>
+		/// Height the form needs besides the toolbar: the non-client frame plus 2. ResizeForm and
+		/// the row limit share it, so both assume the same form height.
+		/// </summary>
+		private int FrameHeight {
+			get { 
+				return Height - ClientSize.Height + 2;
+			}
+		}
+
 		private int ToolbarBorder {
 			get { 
 				// The toolbar's 3D border needs 4 extra pixels of width, besides the form's own frame.
@@ -308,23 +323,61 @@
 		}
 
 		/// <summary>
-		/// Horizontally the width fits all buttons. For example, 3 buttons of 84 with a border of
-		/// 13 on a form with a 4-pixel frame give 8 + 4 + 3*97 = 303. Vertically the width fits one button.
+		/// Number of whole buttons that fit side by side in the given area, at least one. Buttons
+		/// of 97 with a border of 12 give (1280 - 12)/97 = 13 on an area 1280 wide.
+		/// </summary>
+		private int FittingColumns(Rectangle area) { // pixel coordinates
+			int bWidth = _tbar.ButtonSize.Width + _buttonBorder;
+			return Math.Max(1, (area.Width - ToolbarBorder) / bWidth);
+		}
+
+		/// <summary>
+		/// Number of button rows that fit below each other in the given area, at least one.
+		/// </summary>
+		private int FittingRows(Rectangle area) { // pixel coordinates
+			int available = area.Height - FrameHeight - RowMargin;
+			return Math.Max(1, available / _tbar.ButtonSize.Height);
+		}
+
+		/// <summary>
+		/// Number of button columns the form should have on its current screen. Horizontally that
+		/// is one per button, until the row would be wider than the working area. Vertically it is
+		/// one, until the column would be higher than the working area. The toolbar wraps the
+		/// remaining buttons by itself.
+		/// </summary>
+		private int ColumnCount() {
+			int count = _tbar.Buttons.Count;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int fitting = FittingColumns(area);
+
+			if (_horizontal) {
+				return Math.Min(count, fitting);
+			}
+			// Rounded up: with 24 fitting rows, 24 buttons need one column and 25 need two.
+			int rows = FittingRows(area);
+			int columns = Math.Max(1, (count + rows - 1) / rows);
+			// If the buttons fill the whole area, the height has to give way.
+			return Math.Min(columns, fitting);
+		}
+
+		/// <summary>
+		/// The width fits the columns chosen by ColumnCount. For example, 3 buttons of 84 in one
+		/// row with a border of 13 on a form with a 4-pixel frame give 8 + 4 + 3*97 = 303.
 		/// </summary>
 		private void UpdateWidth(int width) { // dialog coordinates (DLU)
 			int bWidth = _tbar.ButtonSize.Width + _buttonBorder;
-			int factor = _horizontal ? _tbar.Buttons.Count : 1;
+			int factor = ColumnCount();
 
 			Width = ToolbarBorder + factor * bWidth;
 		}
 
 		/// <summary>
-		/// Clamps a requested width between one button and the full row (one button when vertical).
+		/// Clamps a requested width between one button and the columns chosen by ColumnCount.
 		/// It then changes the form width by the difference from the current client width.
 		/// </summary>
 		private void CheckWidth(int width) { // pixel coordinates
 			int bWidth = _tbar.ButtonSize.Width + _buttonBorder;
-			int factor = _horizontal ? _tbar.Buttons.Count : 1;
+			int factor = ColumnCount();
 			int cWidth = width;
 			int border = ToolbarBorder;
 			if (cWidth > border + factor * bWidth ) cWidth = border + factor * bWidth;
@@ -402,6 +455,8 @@
 			_tbar.ResumeLayout(false);
 			ResumeLayout(true);
 			ResizeForm();
+			// Only now are both the width and the height final.
+			KeepOnScreen();
 		}
 		
 		internal void Remove(ServiceView view) {
@@ -446,6 +501,8 @@
 			_tbar.ResumeLayout(false);
 			ResumeLayout(true);
 			ResizeForm();
+			// A vertical bar that drops back to fewer columns becomes higher, not smaller.
+			KeepOnScreen();
 		}
 
 
@@ -511,10 +568,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the form back when a part of it lies outside its monitor. If it is larger than
+		/// the working area, the top left corner is the part that stays in view.
+		/// </summary>
+		private void KeepOnScreen() { // pixel coordinates
+			// The bounds of a minimized form do not tell where it will be restored.
+			if (WindowState == FormWindowState.Minimized) {
+				return;
+			}
+			Screen screen = Screen.FromControl(this);
+			// Tested against the whole monitor, because a bar docked at an edge may lie outside
+			// the working area and must stay where it is.
+			if (screen.Bounds.Contains(Bounds)) {
+				return;
+			}
+
+			Rectangle area = screen.WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(x, y);
+		}
+
 		private void ResizeForm() { // pixel coordinates
 			// Toolbar height plus the non-client frame plus 2. A 34-pixel toolbar in a form whose
 			// height exceeds its client height by 30 gives 66.
-			int height = _tbar.Height + Height - ClientSize.Height + 2;
+			int height = _tbar.Height + FrameHeight;
 			if (height != Height)
 				Height = height;
 		}
@@ -554,6 +633,8 @@
 				AlwaysOnTop = _configDialog.OnTop;
 				Edge = _configDialog.Edge;
 				UpdateLayout();
+				// Another style or orientation can push the bar over the edge of the screen.
+				KeepOnScreen();
 			}
 		}
 
